When a school's branding has a postal address, the brand block shows only that address, and the school's email and phone are dropped. Pages that identify the school to outsiders, such as printed reports, need all of these details. Let a page opt in to showing email and phone below the address. Pages that do not ask for it must keep exactly the subtitle they get today.

BuildContactSubtitle treats the fetched address and the contact details as alternatives. If SchoolAddress is not blank, the method returns it trimmed straight away, and the array of Email and Phone below is never built. Those two values matter only for a school without an address. A school that has filled in everything therefore shows the least contact information, and nothing a page can set on this method's path changes that.

I want this to be a choice for each page, not a new default. The component is used in the main layout as well as in the accounting reports page, and a header that suddenly grows by two lines is probably unwelcome there. A boolean parameter that starts as false fits the style of PreferProvidedSubtitle next to it, and existing uses keep the early return. A page could build the combined text itself and pass it in as its own subtitle, but it would then need the branding data and would repeat the trimming and blank handling that already live here.

The smallest sound change is to let the early return apply only when the option is off, and to put SchoolAddress first in the array that already goes through the blank filter and the trim. With the option off, the array is reached only when the address is blank, so the extra entry is filtered out and the result is still email and phone alone. The method has to stop being static, because it now reads a parameter of the component. I prefer that to passing the flag as an argument, since its only source is the component itself. The summary above the method says the address replaces everything else, so it has to be reworded too.

Take an address of " Canal Road ", a blank email and a phone of " 555 0100 ". Today the result is "Canal Road", and with the option off it stays that way. With the option on, the filtered and trimmed parts are "Canal Road" and "555 0100", joined by '\n'. Now take a blank address with an email of "office" and a phone of "555 0100". The present lines give "office" and "555 0100" on two lines, and the new ones give the same whether the option is on or off. If all three are blank, the result is null in either mode, so the fallback to the page's own subtitle should work as before.

A test should pin down the order of address, email and phone, the dropping of a blank part in the middle, and the unchanged address-only result when the option is not set. It should also cover PreferProvidedSubtitle together with the new option, where the provided subtitle is meant to win. One thing still has to be checked: whether the stylesheet preserves line breaks in the subtitle. Two-line contacts already depend on that, and three lines will depend on it more.

@@ -45,6 +45,13 @@
 
     [Microsoft.AspNetCore.Components.Parameter]
     public bool PreferProvidedSubtitle { get; set; }
+
+    /// <summary>
+    /// Lists the fetched email and phone below the fetched address, where otherwise the address
+    /// alone is shown. Has no effect when PreferProvidedSubtitle is set.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ShowContactWithAddress { get; set; }
 
     /// <summary>
     /// A whitespace-only SchoolName counts as not provided.
@@ -147,18 +154,21 @@
     }
 
     /// <summary>
-    /// A non-blank address replaces everything else. Otherwise email and phone are trimmed and
-    /// blank parts dropped. Both present gives two lines joined by '\n', one present gives that
-    /// line alone, and neither gives null.
+    /// Unless ShowContactWithAddress is set, a non-blank address replaces everything else.
+    /// Otherwise address, email and phone are taken in that order, trimmed, and blank parts
+    /// dropped. Several parts give one line each, joined by '\n', a single part gives that line
+    /// alone, and none gives null.
     /// </summary>
-    private static string? BuildContactSubtitle(SchoolBrandingResponse value)
+    private string? BuildContactSubtitle(SchoolBrandingResponse value)
     {
-        if (!string.IsNullOrWhiteSpace(value.SchoolAddress))
+        if (!ShowContactWithAddress && !string.IsNullOrWhiteSpace(value.SchoolAddress))
         {
             return value.SchoolAddress.Trim();
         }
 
-        var contactLines = new[] { value.Email, value.Phone }
+        // Without ShowContactWithAddress the address is always blank here, so the filter drops it
+        // and only email and phone remain.
+        var contactLines = new[] { value.SchoolAddress, value.Email, value.Phone }
             .Where(part => !string.IsNullOrWhiteSpace(part))
             .Select(part => part!.Trim())
             .ToArray();
